The test shell can only tell a test where it ends up after a command. If a command passes through one page on its way to another, the test cannot check the route it took. If the second step comes late, the test may get the halfway location instead. A command that navigates back to where it started looks the same as one that never navigates.

Tests should be able to get the ordered locations that a command leads through, say how many to expect, and read everything the shell has reached since it was shown. Existing single-location checks must keep their results and timing.

`LocationAfter` is the only waiting helper around navigation here. It stores `CurrentState.Location.OriginalString`, runs the command, and polls every 20 ms for up to 100 tries until the string differs from the stored one. It then waits 50 ms more and returns the location at that moment. That answers the question "where am I now", but it drops everything that happened in between.

The cause is that the helper samples state and does not listen to events. Two navigations that both finish between two polls look like one, and a trip out and back between two polls looks like none. The 50 ms margin is also the only allowance for a second step, and it starts as soon as the first change is seen.

Take a shell at `//Login/LoginPage` and a command that goes to `//HomeInternal/HomePage` and pushes `Subscriptions` 200 ms later. Under the present lines the loop stops soon after the first change, the 50 ms pass, and the caller gets `//HomeInternal/HomePage`, which is only the halfway point. If both steps complete at once, the caller gets `//HomeInternal/HomePage/Subscriptions` and has no evidence that the home page came first. With the new `LocationsAfter` and a `count` of 2, both timings give an array with those two locations in that order.

The shell already offers the right signal in its `Navigated` event, whose `e.Current` carries the location just reached. At least one push test already hooks that event by hand to collect locations, so the need is real and the event works in this setup. I would rather have the shell keep that record itself, so that each test does not need its own list and handler. The handler `OnNavigated` only appends `e.Current.Location.OriginalString` to a private list, and `Visited` exposes that list as read-only.

Polling faster or stretching the 50 ms margin would be the smaller step, but neither is sound. A faster poll can still miss a short stop, and a longer margin slows every existing check while still guessing how late a second step may be. An expected number of locations gives the wait a proper end condition. I default it to 1, because a single navigation is the common case, and a test that expects a longer route states its length.

`LocationAfter` must not change for its callers, because several tests compare its result with an exact string. I therefore leave its condition alone and only move the loop and the final delay into a shared `Settle`, which takes the condition as a delegate. It is still 100 tries of 20 ms followed by 50 ms, and a location that never changes still comes back as the old string. Sharing the wait also means that the two helpers cannot drift apart in how patient they are.

The edge cases follow from the counting. `LocationsAfter` remembers how many entries exist before it runs the command and returns only the later ones, so earlier navigation in the same test does not leak in. If fewer than `count` arrive within about 2 s, it returns what there is, and a command that does not navigate gives an empty array. If more than `count` arrive before the last 50 ms are over, they are included too, so an unexpected extra step makes a comparison fail and does not go unnoticed. A return to the starting location is an entry of its own, whereas `LocationAfter` gives the same string as if nothing had happened.

Where the subscription starts and ends matters. I attach the handler just before `window.Page = Shell`, so the record covers the time in which the shell is in the window. In `Dispose` I detach it before the previous page goes back, so that nothing raised during the swap lands in a record that a test may still hold. The shell probably raises an event for its own first location as well, and that could arrive after the constructor returns. A test that compares a whole route should therefore first await a `GoToAsync` to its starting page, as several tests already do.

I return a fresh array from `LocationsAfter` and not a view on the list, so that a later navigation cannot alter a result under an assertion. `Visited`, on the other hand, stays live, because its purpose is to show everything up to now. The comment at the top of the file should also say that the shell records what it reaches.

A test should pin down a command that navigates twice with a pause longer than 50 ms between the steps, expecting both locations in order. A second one should cover a command that does nothing and expect an empty array. A third should go away and back to the starting page with a `count` of 2, since that is the case that `LocationAfter` cannot tell apart. The existing `LocationAfter` assertions cover the shared wait without any change.

@@ -1,7 +1,7 @@
 /*
  * Test-side stand-ins for the pages' navigation and facilities: a Shell with the app's tab bars and
- * pushed routes (blank pages), shown in the test window while a test navigates, and a subscription
- * service that holds a given list of facilities.
+ * pushed routes (blank pages), shown in the test window while a test navigates and recording the
+ * locations it reaches, and a subscription service that holds a given list of facilities.
  */
 using System.Reflection;
 using Microsoft.Maui.Controls;
@@ -29,7 +29,13 @@
     /// </summary>
     private readonly System.Collections.IDictionary routes = (System.Collections.IDictionary)typeof(Microsoft.Maui.Controls.Routing).GetField("s_routes", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
     private readonly Dictionary<string, object> replaced = [];
+    private readonly List<string> visited = [];
     public Shell Shell { get; } = new();
+    /// <summary>
+    /// Every location the shell has reached since it was put into the window, in order. A location
+    /// reached twice is listed twice.
+    /// </summary>
+    public IReadOnlyList<string> Visited => visited;
 
     public AppTestShell()
     {
@@ -64,21 +70,51 @@
         // The handler is saved because swapping the window's page can clear the previous page's
         // handler.
         previousHandler = previous.Handler;
+        // Recording starts before the shell is shown, so nothing it reaches in the window is missed.
+        Shell.Navigated += OnNavigated;
         window.Page = Shell;
     }
 
     /// <summary>Where the shell is once the navigation a command started has settled.</summary>
     public async Task<string> LocationAfter(Action start)
     {
-        // Polls every 20 ms for up to 100 tries (about 2 s) until the location changes, then
-        // allows 50 ms more; if it never changes, the old location comes back.
+        // If the location never changes, the old one comes back.
         var before = Shell.CurrentState.Location.OriginalString;
         start();
-        for (var i = 0; i < 100 && Shell.CurrentState.Location.OriginalString == before; i++)
+        await Settle(() => Shell.CurrentState.Location.OriginalString != before);
+        return Shell.CurrentState.Location.OriginalString;
+    }
+
+    /// <summary>
+    /// The locations a command leads through, in order, the last one being where it ends. Unlike
+    /// LocationAfter this shows the stops on the way, and a return to the starting location.
+    /// </summary>
+    /// <param name="start">Starts the command.</param>
+    /// <param name="count">
+    /// How many locations to wait for. Fewer come back when the time runs out (none if the command
+    /// does not navigate), and more when the command goes on further right after.
+    /// </param>
+    public async Task<string[]> LocationsAfter(Action start, int count = 1)
+    {
+        // Only what is reached from here on belongs to the command.
+        var earlier = visited.Count;
+        start();
+        await Settle(() => visited.Count - earlier >= count);
+        return visited.Skip(earlier).ToArray();
+    }
+
+    /// <summary>
+    /// Polls every 20 ms for up to 100 tries (about 2 s) until the shell has arrived, then allows
+    /// 50 ms more.
+    /// </summary>
+    private static async Task Settle(Func<bool> arrived)
+    {
+        for (var i = 0; i < 100 && !arrived(); i++)
             await Task.Delay(20);
         await Task.Delay(50);
-        return Shell.CurrentState.Location.OriginalString;
     }
+
+    private void OnNavigated(object sender, ShellNavigatedEventArgs e) => visited.Add(e.Current.Location.OriginalString);
 
     private void Add(string bar, params string[] tabs)
     {
@@ -90,6 +126,8 @@
 
     public void Dispose()
     {
+        // Taking the shell down is not part of what the test navigated.
+        Shell.Navigated -= OnNavigated;
         window.Page = previous;
         // The saved handler is put back only when the restored page has none.
         previous.Handler ??= previousHandler;
